The tests for the body catalogue, stellar flux, eclipse geometry and profile rules leave much of those rules unpinned. Albedo precedence is only tested with several sources stacked at once, so a pack node that lost to Kopernicus would go unnoticed. The partial eclipse check accepts almost any fraction, flux is hardly tested between or at curve keys, and ordering and merging are tried only on the simplest input. Please cover each step and boundary separately, and make the pack text in the catalogue test readable enough to extend. Existing checks and the shared test setup must keep working.

The catalogue test gives Jool an albedo of 0.5 in its Kopernicus block, 0.4 in a pack node and 0.45 in the settings, and 0.45 has to win. That proves the settings beat both of the others, but says nothing about the order of the two losers. If the catalogue let Kopernicus override a pack node, Jool would still end at 0.45 and the test would stay green. The Mun has the same limit from the other side: its saved 0.35 beats its pack 0.2, and that is all it shows.

So I want one planet per step. Four planets all get 0.5 from Kopernicus, and all but Duna also get 0.4 from a pack node. Dres then gets a saved profile of 0.35 and Eeloo a settings value of 0.45. The expected results are 0.5 for Duna, 0.4 for Eve, 0.35 for Dres and 0.45 for Eeloo. Eve is the new information: with Kopernicus and pack swapped, it would read 0.5 and fail.

The one pair I leave open is a saved profile against a settings value on the same body. The existing comment says outright that no body has both, and nothing in the test states which should win. Pinning a guess would turn my assumption into a rule, so that order still has to be checked in the catalogue before anyone tests it. That a pack node beats Kopernicus is also my reading, but a much firmer one, because the test's comment lists the sources in that order and its name speaks of overrides in precedence.

The present pack text stands in the way of this. It is one expression of escaped newlines and tabs, in which the nesting can only be found by counting. Writing four more planets like that would be unreadable. A small helper that takes a node name and its parts, and indents every line of each part by one tab, lets the C# nesting mirror the config nesting. For the existing catalogue test it yields the same text as the literal, tabs and newlines included, so the parser gets what it gets today.

I considered building the text from ConfigNode objects instead, since the test already uses them for the settings. That would depend on how a ConfigNode writes itself out, which this test has no reason to rely on. A verbatim string would be readable too, but its line endings would follow the checkout. A string helper has neither problem. The star block is needed by both catalogue tests, so it gets its own helper, and both helpers stay private.

NewGame and Body are shared: the lighting and eclipse tests call NewGame with no files and Body with names, radii and the optional flags. I leave both signatures and bodies alone, so those calls keep their meaning. The header comment describes what the shared helpers do, so it gains a sentence about the two new ones.

For flux, the curve has 4 at 1000 and 1 at 2000. The present checks read it at 500, 1500 and 9000, which are before, midway and after, and never at a key itself. I add both keys. I also want something between the midpoint and the ends, but an exact value at 1250 depends on the interpolation. A straight line gives 3.25 there, while a cubic with flat tangents gives 3.53125.

What both have in common is symmetry about the midpoint: the values at 1250 and 1750 add up to 5, and they fall in order between 4, 2.5 and 1. Asserting that catches a step function or a skewed curve without tying the test to one formula. A step that returned 2.5 everywhere inside would meet the sum, so the strict ordering is needed alongside it.

Physical flux is only read at 2000, where it is 0.25. One point cannot tell an inverse square from other laws that happen to pass through it. At 1000 it must be 1, which also separates it from the curve's 4 at that distance, and at 4000 it must be 0.0625. The empty curve gets a second point at 500, nearer than the reference distance, where the result must be 4.

The weakest eclipse check is the partial one. For two equal discs of 1e-3 with centres 1.5e-3 apart, the lens is 2·acos(0.75) − 0.75·√1.75 ≈ 0.453 in units of the squared radius, and dividing by π gives about 0.144. The comment already says about 0.14, yet the assertion allows anything from 0.01 to 0.5, so an answer of 0.3 passes today. I narrow the range to 0.14 to 0.15, where 0.3 fails. The new range lies wholly inside the old one, so nothing is loosened.

A second partial point at a separation of 1e-3 gives 1.228/π, about 0.391, so the overlap has to grow correctly as the discs close. At 2.5e-3 the discs are further apart than their radii summed, 2e-3, and nothing may be hidden. The total and annular cases are both tried only with centres aligned. An implementation that demanded zero separation would pass them, so I move each off centre by an amount that still keeps one disc inside the other.

The occluder beyond the star has a radius of 1e3 at 2e9, so it would look tiny even if its depth were ignored. The exact comparison with zero still catches that, but only by a hair, since the hidden fraction would be about 2.5e-7. An occluder of 4e6 at the same distance spans 2e-3, twice the star, so ignoring depth would report a full eclipse. I keep the existing check and add this one, with the two flags as well.

In ordering, the only stated priority is 5, against a profile with none. Comparing priorities as text would pass that. A third profile with priority 10 must come last, while text comparison would put it before 5. I keep the version 2 profile in the input so that dropping it is exercised with the longer list too. I leave ties out, because these lines do not say how equal priorities should fall.

In merging, both sides share the one child node, and the comment promises an unchanged baseline while only its albedo is read back. If the overlay's curve were written into the baseline, today's checks would still pass. I give each side a node the other lacks, and the overlay a value of its own, then check that all of them arrive in the result. The baseline must still hold its own curve key "0 1" and must not have gained the overlay's node.

@@ -3,7 +3,7 @@
  * profiles by calling the mod's classes in this process. NewGame and Body are shared with
  * AutomaticLightingTests. NewGame must run first: it points the game at a new temporary folder,
  * loads that folder's GameData and empties FlightGlobals.Bodies. Each Body call then adds one body
- * to that list.
+ * to that list. Node and Star write the text of config nodes for the files given to NewGame.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +49,36 @@
 			return body;
 		}
 
+		/// <summary>The text of a config node. A part is a "key = value" line or the text of child nodes.</summary>
+		private static string Node(string name, params string[] parts)
+		{
+			IEnumerable<string> lines = parts.SelectMany(p => p.TrimEnd('\n').Split('\n'));
+			return name + "\n{\n" + string.Concat(lines.Select(l => "\t" + l + "\n")) + "}\n";
+		}
+
+		/// <summary>The text of a Kopernicus body that is a star with an intensity curve.</summary>
+		private static string Star(string name)
+		{
+			return Node("Body", "name = " + name,
+				Node("ScaledVersion", "type = Star",
+					Node("Light", "sunlightColor = 1,0.9,0.8,1",
+						Node("IntensityCurve", "key = 0 10 0 0", "key = 1000 2 0 0"))));
+		}
+
 		[Fact]
 		public void CatalogueSortsStarsReflectorsAndBarycentresWithOverridesInPrecedence()
 		{
 			// Jool's albedo is given three times, as 0.5 by Kopernicus, 0.4 by a MUN_GLOW_BODY
 			// pack node and 0.45 by the settings, and 0.45 must win. The Mun's pack albedo of 0.2
 			// must lose to the saved profile's 0.35. No body here has both a saved profile and a
-			// settings value.
+			// settings value. AlbedoFollowsEachSourceInTurn takes the steps one at a time.
 			NewGame(("Pack/System.cfg",
-				"Kopernicus\n{\n" +
-				"\tBody\n\t{\n\t\tname = Kerbol\n\t\tScaledVersion\n\t\t{\n\t\t\ttype = Star\n\t\t\tLight\n\t\t\t{\n\t\t\t\tsunlightColor = 1,0.9,0.8,1\n" +
-				"\t\t\t\tIntensityCurve\n\t\t\t\t{\n\t\t\t\t\tkey = 0 10 0 0\n\t\t\t\t\tkey = 1000 2 0 0\n\t\t\t\t}\n\t\t\t}\n\t\t}\n\t}\n" +
-				"\tBody\n\t{\n\t\tname = Binary Barycenter\n\t\tbarycenter = true\n\t}\n" +
-				"\tBody\n\t{\n\t\tname = Jool\n\t\tProperties\n\t\t{\n\t\t\talbedo = 0.5\n\t\t}\n\t}\n}\n" +
-				"MUN_GLOW_BODY\n{\n\tname = Mun\n\talbedo = 0.2\n\tcolour = 0.5,0.5,0.5,1\n}\n" +
-				"MUN_GLOW_BODY\n{\n\tname = Jool\n\talbedo = 0.4\n}\n"));
+				Node("Kopernicus",
+					Star("Kerbol"),
+					Node("Body", "name = Binary Barycenter", "barycenter = true"),
+					Node("Body", "name = Jool", Node("Properties", "albedo = 0.5"))) +
+				Node("MUN_GLOW_BODY", "name = Mun", "albedo = 0.2", "colour = 0.5,0.5,0.5,1") +
+				Node("MUN_GLOW_BODY", "name = Jool", "albedo = 0.4")));
 			Body("Kerbol", 2.616e8, pqs: false);
 			// The barycentre must be neither a star nor a reflector; the summary only counts it.
 			Body("Binary Barycenter", 1);
@@ -94,6 +109,33 @@
 		}
 
 		[Fact]
+		public void AlbedoFollowsEachSourceInTurn()
+		{
+			// All four planets have 0.5 from Kopernicus, and all but Duna have 0.4 from a pack node.
+			// Dres also has a saved profile and Eeloo a settings value, so each planet shows one
+			// step of the precedence.
+			string[] planets = { "Duna", "Eve", "Dres", "Eeloo" };
+			double[] expected = { 0.5, 0.4, 0.35, 0.45 };
+			string system = Star("Kerbol") + string.Concat(planets.Select(n => Node("Body", "name = " + n, Node("Properties", "albedo = 0.5"))));
+			string pack = string.Concat(planets.Skip(1).Select(n => Node("MUN_GLOW_BODY", "name = " + n, "albedo = 0.4")));
+			NewGame(("Pack/System.cfg", Node("Kopernicus", system) + pack));
+			Body("Kerbol", 2.616e8, pqs: false);
+			CelestialBody[] bodies = planets.Select(n => Body(n, 3e5)).ToArray();
+			ConfigNode saved = new ConfigNode("MUN_GLOW_BODY_PROFILE");
+			saved.AddValue("name", "Dres");
+			saved.AddValue("albedo", "0.35");
+			BodyProfileStore.Save(saved);
+			ConfigNode settings = new ConfigNode("MUN_GLOW");
+			settings.AddNode("BODY").AddValue("name", "Eeloo");
+			settings.GetNode("BODY").AddValue("albedo", "0.45");
+
+			BodyCatalog catalog = new BodyCatalog();
+			catalog.Load(settings);
+
+			for (int i = 0; i < bodies.Length; i++) Assert.Equal(expected[i], catalog.Get(bodies[i]).Albedo, 6);
+		}
+
+		[Fact]
 		public void IntensityCurveGivesTheStarsFluxUnlessPhysicalIsAsked()
 		{
 			// The farther key is added first; the results show the keys ordered by distance.
@@ -105,11 +147,23 @@
 			Assert.Equal(4, StellarFluxModel.Evaluate(curve, 1360, 1000, 500, "Curve"), 6);
 			Assert.Equal(2.5, StellarFluxModel.Evaluate(curve, 1360, 1000, 1500, "Curve"), 6);
 			Assert.Equal(1, StellarFluxModel.Evaluate(curve, 1360, 1000, 9000, "Curve"), 6);
+			// Each key gives its own value. Between them the curve falls evenly about its middle,
+			// so the values at 1250 and 1750 add up to 5.
+			Assert.Equal(4, StellarFluxModel.Evaluate(curve, 1360, 1000, 1000, "Curve"), 6);
+			Assert.Equal(1, StellarFluxModel.Evaluate(curve, 1360, 1000, 2000, "Curve"), 6);
+			double near = StellarFluxModel.Evaluate(curve, 1360, 1000, 1250, "Curve");
+			double far = StellarFluxModel.Evaluate(curve, 1360, 1000, 1750, "Curve");
+			Assert.True(4 > near && near > 2.5 && 2.5 > far && far > 1);
+			Assert.Equal(5, near + far, 6);
 			// Physical flux at 2000 against the reference distance of 1000 is (1000/2000)² = 0.25
 			// of the reference value, with no factor of 1360. An empty curve falls back to the
 			// same value.
 			Assert.Equal(0.25, StellarFluxModel.Evaluate(curve, 1360, 1000, 2000, "Physical"), 6);
 			Assert.Equal(0.25, StellarFluxModel.Evaluate(new DistanceCurve(), 1360, 1000, 2000, "Curve"), 6);
+			// The square holds at the reference distance, at four times it and at half of it.
+			Assert.Equal(1, StellarFluxModel.Evaluate(curve, 1360, 1000, 1000, "Physical"), 6);
+			Assert.Equal(0.0625, StellarFluxModel.Evaluate(curve, 1360, 1000, 4000, "Physical"), 6);
+			Assert.Equal(4, StellarFluxModel.Evaluate(new DistanceCurve(), 1360, 1000, 500, "Curve"), 6);
 		}
 
 		[Fact]
@@ -121,18 +175,36 @@
 			SolarEclipseMath.DiscEclipse total = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 2e3, 0);
 			Assert.True(total.totality);
 			Assert.Equal(1f, total.obscuration, 3);
+			// With the centres 5e-4 apart the star reaches 1.5e-3 from the occluder's centre, still
+			// inside its 2e-3.
+			total = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 2e3, 5e-4);
+			Assert.True(total.totality && !total.annular);
+			Assert.Equal(1f, total.obscuration, 3);
 			SolarEclipseMath.DiscEclipse annular = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 5e2, 0);
 			Assert.True(annular.annular && !annular.totality);
 			// An occluder of 5e2/1e6 = 5e-4 inside the star's 1e-3 hides (5e-4/1e-3)² = 0.25 of
 			// it.
 			Assert.Equal(0.25f, annular.obscuration, 2);
+			// Moved by 3e-4 it reaches 8e-4 from the star's centre and hides just as much.
+			annular = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 5e2, 3e-4);
+			Assert.True(annular.annular && !annular.totality);
+			Assert.Equal(0.25f, annular.obscuration, 2);
 			// Two equal discs of 1e-3 whose centres are 1.5e-3 apart overlap in a lens of about
 			// 0.14 of the star's area.
 			SolarEclipseMath.DiscEclipse partial = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 1e3, 1.5e-3);
 			Assert.False(partial.annular || partial.totality);
-			Assert.InRange(partial.obscuration, 0.01f, 0.5f);
-			// An occluder at 2e9, beyond the star at 1e9, hides nothing.
+			Assert.InRange(partial.obscuration, 0.14f, 0.15f);
+			// At 1e-3 apart the lens grows to about 0.391. At 2.5e-3 the discs no longer touch.
+			Assert.InRange(SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 1e3, 1e-3).obscuration, 0.385f, 0.395f);
+			SolarEclipseMath.DiscEclipse apart = SolarEclipseMath.Evaluate(1e9, 1e6, 1e6, 1e3, 2.5e-3);
+			Assert.False(apart.annular || apart.totality);
+			Assert.Equal(0f, apart.obscuration);
+			// An occluder at 2e9, beyond the star at 1e9, hides nothing, not even one of 4e6/2e9 =
+			// 2e-3 that would cover the star from in front.
 			Assert.Equal(0f, SolarEclipseMath.Evaluate(1e9, 1e6, 2e9, 1e3, 0).obscuration);
+			SolarEclipseMath.DiscEclipse behind = SolarEclipseMath.Evaluate(1e9, 1e6, 2e9, 4e6, 0);
+			Assert.False(behind.annular || behind.totality);
+			Assert.Equal(0f, behind.obscuration);
 		}
 
 		[Fact]
@@ -146,6 +218,11 @@
 			// future, with profileVersion 2, is dropped, and the rest run from low (no priority)
 			// to high (priority 5).
 			Assert.Equal(new[] { "low", "high" }, ProfileConfig.Ordered(new[] { high, future, low }).Select(n => n.GetValue("name")));
+			// Priorities compare as numbers; as text, 10 would come before 5.
+			ConfigNode highest = new ConfigNode("MUN_GLOW_BODY");
+			highest.AddValue("name", "highest");
+			highest.AddValue("profilePriority", "10");
+			Assert.Equal(new[] { "low", "high", "highest" }, ProfileConfig.Ordered(new[] { highest, high, future, low }).Select(n => n.GetValue("name")));
 
 			ConfigNode baseline = new ConfigNode("B"), overlay = new ConfigNode("O");
 			baseline.AddValue("albedo", "0.1");
@@ -153,6 +230,10 @@
 			baseline.AddNode("IntensityCurve").AddValue("key", "0 1");
 			overlay.AddValue("albedo", "0.2");
 			overlay.AddNode("IntensityCurve").AddValue("key", "0 2");
+			// Each side also has a child node that the other lacks, and the overlay a value.
+			baseline.AddNode("Rings").AddValue("key", "base");
+			overlay.AddNode("Haze").AddValue("key", "over");
+			overlay.AddValue("brightness", "2");
 			// Values in the overlay replace the baseline's and values it lacks are kept. A child
 			// node with the same name is replaced whole, so only key 0 2 remains, and the baseline
 			// itself stays unchanged.
@@ -161,6 +242,12 @@
 			Assert.Equal("1,1,1,1", merged.GetValue("colour"));
 			Assert.Equal(new[] { "0 2" }, merged.GetNodes("IntensityCurve").Select(n => n.GetValue("key")));
 			Assert.Equal("0.1", baseline.GetValue("albedo"));
+			Assert.Equal(new[] { "0 1" }, baseline.GetNodes("IntensityCurve").Select(n => n.GetValue("key")));
+			Assert.Empty(baseline.GetNodes("Haze"));
+			// What only one side has reaches the result from either side.
+			Assert.Equal("base", merged.GetNode("Rings").GetValue("key"));
+			Assert.Equal("over", merged.GetNode("Haze").GetValue("key"));
+			Assert.Equal("2", merged.GetValue("brightness"));
 		}
 	}
 }
